The hybrid generator data without storage gives absorbed electrical power and performance for heating and cooling, at each matrix point and at the pivot, but never the thermal power that follows from them. Anyone sizing against a heating or cooling need, or against the upstream source, has to redo the energy balance by hand, and its sign differs between the two modes. The class should supply useful power and upstream power for both modes, for the matrices and the pivot. A missing matrix should give no result, and mismatched matrix sizes should be an explicit error. Existing data stays as it is.

The class is a data holder. For heating it carries Pabs_Ch next to COP, and the pivot pair Val_COP and Val_Pabs_Ch; for cooling it carries Pabs_Fr next to EER, and Val_COP_Fr with Val_Pabs_Fr. These are all plain public fields. Nothing beside them turns a performance and an absorbed power into the thermal power that the machine delivers, which is the figure one compares with a heating or cooling need.

The relation itself is short. A coefficient of performance is useful thermal power over absorbed electrical power, so useful power is the product of the two. This holds in both modes, with EER playing the role of COP in cooling. Since it is a plain product, the result comes out in whatever unit the absorbed power is entered in, and I do not need to know or assume that unit.

The upstream side is where doing it by hand goes wrong. In heating, the machine draws from the source what it delivers minus the electricity it absorbs. In cooling, it rejects to the source what it removes plus that electricity. The two modes therefore have opposite signs on the same term, and a formula copied from the Ch side to the Fr side without care is wrong by twice the absorbed power. That is a good reason to write the balance once, in the class that owns the data.

Take a heating pivot with Val_COP at 3.5 and Val_Pabs_Ch at 2. Today the object offers exactly those two numbers and the reader has to derive the rest. With the change, Calculer_Val_Puissance_Ch returns 7 and Calculer_Val_Puissance_Amont_Ch returns 5. For a cooling pivot with Val_COP_Fr at 3 and Val_Pabs_Fr at 2, the useful power is 6 and the upstream power is 8, not 4 as the heating formula would give.

The matrices follow the same rule cell by cell. With COP holding one row of 2.5 and 3.5, and Pabs_Ch holding one row of 2 and 2, the useful power matrix is 5 and 7, and the upstream matrix is 3 and 5. Each result cell sits at the same row and column as its inputs, so whatever temperature a row or column stands for in the input also applies to the output.

I choose methods rather than more public fields. A stored power would be a second copy of information already held, and because COP and Pabs_Ch are freely assignable, it would go stale as soon as one of them changes. Computing on demand always reflects the current values. Read-only properties would also work, but a matrix property that allocates a new array on every read is misleading, and a method name starting with Calculer says plainly that work is done.

I also keep the results out of the way of anything that walks over the fields of this class. Input data like this is probably filled from a project file by code elsewhere, and I would have to check how. Methods add no field and no property, so a loader or writer driven by either should find the same set as before. None of the existing declarations changes its name, type or initial value.

A matrix can legitimately be absent. These are array fields with no initializer, so they are null until somebody assigns them, and a generator described only by its pivot value probably never gets them. In that case the matrix methods return null, which matches the way the class already represents missing matrix data. I prefer that to an empty array, which a reader could mistake for a test grid with no points.

Different sizes are another matter. If COP has five columns and Pabs_Ch has four, there is no correct result: truncating to the common part would silently drop points, and running on would end in an index error that names neither matrix. I raise an InvalidOperationException whose message gives both field names, so that the person correcting the input knows where to look. The exception type is the reason for importing System, along with the Func delegate used by the shared loop.

A performance of zero needs a decision. The product is naturally zero, but the upstream balance is not: in heating, a COP of 0 with an absorbed power of 2 would give minus 2, and in cooling an EER of 0 would give 2. A machine with no performance is not a real operating point; it is most likely a cell nobody has filled. I therefore return zero upstream power there, so that an unfilled cell does not appear as a flow to or from the source.

I do not clamp anything else. A COP of 0.8 with an absorbed power of 2 gives a useful power of 1.6 and an upstream power of about minus 0.4. That is what the balance says about such data, and hiding it would hide a doubtful input. The computation is not the place to judge whether a declared performance is plausible, so it passes the sign through.

To avoid four nearly identical double loops, I write one that takes the two matrices, their names and the formula to apply. The three formulas are small static functions, and the pivot methods call them directly. The matrix and pivot results therefore cannot drift apart, and the difference between heating and cooling comes down to which formula each side passes. The public methods sit next to the fields they read, so the Ch and Fr blocks remain mirror images of each other.

I leave the choice between matrix and pivot to the caller. The class could try to decide from its status fields, but that would require an interpretation of their values that I cannot justify from these declarations. Offering both results separately is honest about what is computed. For the same reason, I say in the class summary that these are full-load balances built only from performance and absorbed power, with no part-load correction applied.

Tests should pin the two pivot examples, particularly 5 upstream in heating and 8 in cooling, because the sign is the likeliest thing to break. They should also cover the one-row matrix above, a non-square matrix to catch swapped indices, a null result when either matrix is missing, the exception when the sizes differ, and zero upstream power for zero performance. A last check that the input arrays are unchanged after a call confirms that the computation only reads them.

@@ -1,9 +1,13 @@
+using System;
 using RE2020.Core.Engine;
 
 namespace RE2020.Core
 {
     /// <summary>
     /// Description of COMETH_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage.
+    /// Besides the input data, the class derives the useful and upstream thermal powers from the
+    /// performance and the absorbed power. These are full-load balances: no part-load correction
+    /// is applied, and nothing is stored, so the results always follow the current data.
     /// </summary>
     internal class COMETH_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage : COMETH_Data_Generateur
     {
@@ -63,6 +67,24 @@
         public double[,] Pabs_Ch;
 
         /// <summary>
+        /// Useful heating power at each point of COP and Pabs_Ch, in the unit of Pabs_Ch.
+        /// Null when one of the two matrices is missing.
+        /// </summary>
+        public double[,] Calculer_Puissance_Ch()
+        {
+            return Combiner_Matrices(COP, Pabs_Ch, nameof(COP), nameof(Pabs_Ch), Puissance_Utile);
+        }
+
+        /// <summary>
+        /// Power drawn from the upstream source in heating at each point of COP and Pabs_Ch.
+        /// Null when one of the two matrices is missing.
+        /// </summary>
+        public double[,] Calculer_Puissance_Amont_Ch()
+        {
+            return Combiner_Matrices(COP, Pabs_Ch, nameof(COP), nameof(Pabs_Ch), Puissance_Prelevee);
+        }
+
+        /// <summary>
         /// Statut_Val_Pivot_Ch
         /// </summary>
         public RT_Valeur_Declaree_Defaut Statut_Val_Pivot_Ch;
@@ -78,6 +100,22 @@
         public double Val_Pabs_Ch;
 
         /// <summary>
+        /// Useful heating power at the pivot point, in the unit of Val_Pabs_Ch.
+        /// </summary>
+        public double Calculer_Val_Puissance_Ch()
+        {
+            return Puissance_Utile(Val_COP, Val_Pabs_Ch);
+        }
+
+        /// <summary>
+        /// Power drawn from the upstream source in heating at the pivot point.
+        /// </summary>
+        public double Calculer_Val_Puissance_Amont_Ch()
+        {
+            return Puissance_Prelevee(Val_COP, Val_Pabs_Ch);
+        }
+
+        /// <summary>
         /// Matrice_Courbe_Rdt_Fr
         /// </summary>
         public double[,] m_COR_Fr;
@@ -93,6 +131,24 @@
         public double[,] Pabs_Fr;
 
         /// <summary>
+        /// Useful cooling power at each point of EER and Pabs_Fr, in the unit of Pabs_Fr.
+        /// Null when one of the two matrices is missing.
+        /// </summary>
+        public double[,] Calculer_Puissance_Fr()
+        {
+            return Combiner_Matrices(EER, Pabs_Fr, nameof(EER), nameof(Pabs_Fr), Puissance_Utile);
+        }
+
+        /// <summary>
+        /// Power rejected to the upstream source in cooling at each point of EER and Pabs_Fr.
+        /// Null when one of the two matrices is missing.
+        /// </summary>
+        public double[,] Calculer_Puissance_Amont_Fr()
+        {
+            return Combiner_Matrices(EER, Pabs_Fr, nameof(EER), nameof(Pabs_Fr), Puissance_Rejetee);
+        }
+
+        /// <summary>
         /// Statut_Val_Pivot_Fr
         /// </summary>
         public RT_Valeur_Declaree_Defaut Statut_Val_Pivot_Fr;
@@ -108,6 +164,22 @@
         public double Val_Pabs_Fr;
 
         /// <summary>
+        /// Useful cooling power at the pivot point, in the unit of Val_Pabs_Fr.
+        /// </summary>
+        public double Calculer_Val_Puissance_Fr()
+        {
+            return Puissance_Utile(Val_COP_Fr, Val_Pabs_Fr);
+        }
+
+        /// <summary>
+        /// Power rejected to the upstream source in cooling at the pivot point.
+        /// </summary>
+        public double Calculer_Val_Puissance_Amont_Fr()
+        {
+            return Puissance_Rejetee(Val_COP_Fr, Val_Pabs_Fr);
+        }
+
+        /// <summary>
         /// Lim_Theta_Ch
         /// </summary>
         public E_Lim_T Lim_Theta_Ch;
@@ -207,6 +279,62 @@
         /// Taux_Fr
         /// </summary>
         public double Taux_Fr;
+        #endregion
+
+        #region bilans de puissance
+
+        /// <summary>
+        /// Useful thermal power, identical in heating (COP) and cooling (EER).
+        /// </summary>
+        private static double Puissance_Utile(double performance, double pabs)
+        {
+            return performance * pabs;
+        }
+
+        /// <summary>
+        /// Heating balance: the source supplies the useful power minus the absorbed power.
+        /// A zero performance is an unfilled point and gives no exchange with the source.
+        /// </summary>
+        private static double Puissance_Prelevee(double performance, double pabs)
+        {
+            return performance == 0.0 ? 0.0 : Puissance_Utile(performance, pabs) - pabs;
+        }
+
+        /// <summary>
+        /// Cooling balance: the source receives the useful power plus the absorbed power.
+        /// A zero performance is an unfilled point and gives no exchange with the source.
+        /// </summary>
+        private static double Puissance_Rejetee(double performance, double pabs)
+        {
+            return performance == 0.0 ? 0.0 : Puissance_Utile(performance, pabs) + pabs;
+        }
+
+        /// <summary>
+        /// Applies a power balance to each pair of cells of a performance matrix and an absorbed
+        /// power matrix, which must have the same dimensions.
+        /// </summary>
+        private static double[,] Combiner_Matrices(double[,] performances, double[,] pabs, string nom_Performances, string nom_Pabs, Func<double, double, double> bilan)
+        {
+            if (performances == null || pabs == null)
+            {
+                return null;
+            }
+            int nb_Lignes = performances.GetLength(0);
+            int nb_Colonnes = performances.GetLength(1);
+            if (pabs.GetLength(0) != nb_Lignes || pabs.GetLength(1) != nb_Colonnes)
+            {
+                throw new InvalidOperationException("Les matrices " + nom_Performances + " et " + nom_Pabs + " n'ont pas les memes dimensions.");
+            }
+            double[,] resultat = new double[nb_Lignes, nb_Colonnes];
+            for (int i = 0; i < nb_Lignes; i++)
+            {
+                for (int j = 0; j < nb_Colonnes; j++)
+                {
+                    resultat[i, j] = bilan(performances[i, j], pabs[i, j]);
+                }
+            }
+            return resultat;
+        }
         #endregion
     }
 }
